When a user picks an excursion index in the trades grid, every trade stays listed, including trades that have no excursion with that index. For high indexes, the few relevant rows sit among many that have nothing to show for the choice, which makes the results hard to read.

A view hosting the card should be able to ask for only the trades that have the picked excursion, still ordered by close date. All trades should appear while nothing is picked. This must be off by default, so existing views keep showing what they show today.

Picking an index in the drop-down currently does two things. The handler calls SetActiveExcursion with that index on every trade, then refreshes the default view over the grid's items source. Nothing in that path looks at whether a trade has an excursion with the index. RefreshGrid does not either: it binds Trades ordered by CloseDate, so the set of rows is always the full list, whatever the user chose.

Take three trades closing on three consecutive days. The first has excursions 1 to 3, the second 1 to 5, and the third none. Picking 4 today leaves all three rows in the grid, although only the second trade has a fourth excursion. With the new option on, picking 4 lists the second trade alone, and picking 2 lists the first and second in close-date order. With the option off, both picks still list three rows.

I make this a boolean property on the control, OnlyWithSelectedExcursion, rather than another parameter on Initialize. The backtester results view calls Initialize with just its list of trades, and that call should keep compiling and behaving as it does. A plain settable property can also be given as an attribute where the control is placed in XAML. That means it can be set before any trades have arrived, so the setter only rebuilds the grid when Trades is not null. It also returns early when the value does not change, which avoids a pointless rebind.

The choice of rows goes into one private method, GetListedTrades, and RefreshGrid orders whatever that returns. With the option off, or with nothing picked, it returns Trades itself, so the default path sorts the same list by the same key as before. Otherwise it keeps the trades where some excursion has exactly the picked Index. I compare for equality instead of checking that a trade's highest index reaches the picked one, because a trade with a gap in its indexes would pass the looser test without having the excursion the user asked for.

A filter on the collection view was the other obvious route, since the handler already fetches that view. I decided against it because RefreshGrid clears DataContext and assigns a fresh sequence each time. A new sequence gets a new default view, so the filter would have to be attached again after every rebind, and it would depend on the items source binding having already resolved at that moment. Filtering the sequence before it is bound has neither concern, and it leaves a single place that decides what is listed.

The handler therefore needs two paths. With the option on, the picked index changes which trades belong in the grid, so it calls RefreshGrid and builds the sequence again. I would rather do that than rely on a view refresh re-running the query over its source. With the option off, it keeps the existing view refresh. The cost of the rebuild is that a sort the user applied through a column header is probably lost on each pick, but only for hosts that opt in.

The index is still made active on every trade, including those the option hides. That matters when a host turns the option off later: the setter rebuilds the grid, the hidden trades come back, and they have already been given the same index as the rest. Setting it only on the listed trades would leave the grid mixing different indexes.

One more case is the selection being cleared. The handler does nothing today when SelectedItem is null, and that is fine while the rows never depend on it. With the option on, the grid would stay narrowed to an index that is no longer picked, so that case now calls RefreshGrid and the full list returns. With the option off, a cleared selection still does nothing. The opening comment of the file also needs a sentence about the option, and a remark that it may be set before Initialize, since that comment tells readers Initialize must run first.

Tests need an STA thread because this is a WPF control. They should pin that the default lists every trade after a pick, that the option lists exactly the trades with a matching index in close-date order, and that a trade without excursions disappears once an index is picked. They should also cover a trade with a gap in its indexes, clearing the selection, turning the option off again, and setting it before Initialize without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows backtest trades in a grid ordered by close date. A drop-down lets the user pick an
  * excursion index, which is then set as active on every trade before the grid view refreshes.
+ * With OnlyWithSelectedExcursion on, trades that lack the picked excursion are left out.
  * Initialize must run first, because RefreshGrid and the selection handler both read Trades.
+ * Only OnlyWithSelectedExcursion may be set before that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,29 @@
     /// </summary>
     public partial class CardTradesGrid : UserControl
     {
+        private bool _onlyWithSelectedExcursion;
+
         public List<BacktesterTrade> Trades { get; set; }
+
+        /// <summary>
+        /// When true, the grid lists only trades that have an excursion with the index picked in
+        /// the drop-down. All trades are listed while nothing is picked. Off by default.
+        /// </summary>
+        public bool OnlyWithSelectedExcursion
+        {
+            get { return _onlyWithSelectedExcursion; }
+            set
+            {
+                if (_onlyWithSelectedExcursion == value)
+                    return;
+
+                _onlyWithSelectedExcursion = value;
+
+                // Can be set from XAML, before Initialize has supplied any trades
+                if (Trades != null)
+                    RefreshGrid();
+            }
+        }
 
         public CardTradesGrid()
         {
@@ -51,8 +75,18 @@
             // Setting DataContext to null first forces the bindings to re-evaluate against the
             // newly sorted sequence.
             DataContext = null;
-            DataContext = Trades.OrderBy(x => ((ITrade) x).CloseDate);
+            DataContext = GetListedTrades().OrderBy(x => ((ITrade) x).CloseDate);
             DGTrades.Items.Refresh();
+        }
+
+        private IEnumerable<BacktesterTrade> GetListedTrades()
+        {
+            if (!OnlyWithSelectedExcursion || CbxExcursionIndex.SelectedItem == null)
+                return Trades;
+
+            // Match the index exactly, so a trade with a gap in its excursions is not listed
+            var selectedIndex = (int) CbxExcursionIndex.SelectedItem;
+            return Trades.Where(t => t.TradeAnalysis.Excursions.Any(x => x.Index == selectedIndex));
         }
 
         private void CbxExcursionIndex_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -66,8 +100,21 @@
                     trade.SetActiveExcursion(excursionEntry);
                 }
 
-                var itemSourceList = CollectionViewSource.GetDefaultView(DGTrades.ItemsSource);
-                itemSourceList.Refresh();
+                if (OnlyWithSelectedExcursion)
+                {
+                    // The picked index decides which trades are listed, so rebuild the sequence
+                    RefreshGrid();
+                }
+                else
+                {
+                    var itemSourceList = CollectionViewSource.GetDefaultView(DGTrades.ItemsSource);
+                    itemSourceList.Refresh();
+                }
+            }
+            else if (OnlyWithSelectedExcursion)
+            {
+                // Nothing is picked any more, so list all trades again
+                RefreshGrid();
             }
         }
     }
